Every guild-war duel opens the same way. The player always starts at the third born point, and any further born points in the map are ignored. A map with several player-monster points spawns a copy of the opponent at each one.

Let map designers vary the opening. Born points from the third on, and all player-monster points, should be used in map order, one of each per turn, carrying on across battles. Only one opponent should appear per turn, and the two fighters should start facing each other. Maps with one of each keep their positions, and maps without a third born point still leave the player in place.

When GuildWar_PlayerInFightScene fires, the handler checks that m_playerInScenePos holds more than two entries and puts the player at index 2. That index is fixed, so a fourth or fifth born point in the map has no effect on the fight. The comment on the list says the same thing: index 0 and index 1 belong to the teams, and index 2 is for the fight scene. Variety in the opening is therefore something a map cannot express today, however it is built.

The enemy side has the opposite problem. InitEnemyPlayer walks the whole map item list and spawns a creature for each item whose type is PT_PlayerMonster, always from the same GetCurFightPlayerInfo result. Two such items mean two copies of one opponent. Only the last transform is returned, so only that copy gets CGS_InScene from the handler. Extra enemy points are not just unused; they produce a duel against duplicates, one of which never has its state set here.

That matters for the end of the turn as well. The header comment says the turn is reported over once no player monsters remain, so a stray copy probably has to be killed before the turn can end. Spawning exactly one creature per turn is thus a precondition for letting designers add enemy points at all. It is a deliberate change for maps that already contain several.

The natural reading of the data is that born points from index 2 upward are fight start points, and PT_PlayerMonster items are enemy start points. I keep both in map-item order and let each turn take the next one from each list. No new map field or point type is needed, so existing map files stay valid, and the two team points keep their meaning at the front of the list.

I want one turn counter, m_fightTurnIndex, instead of two separate cursors. Taking it modulo the size of each list gives the position in that list. With equally long lists, the first fight point always goes with the first enemy point, the second with the second, and so on, so a designer can lay out matched pairs. With unequal lengths the combinations shift, which is still sensible and never indexes out of range.

Take a map with five born points and two enemy points. Under the present lines every turn puts the player at index 2 and spawns both enemy copies. Under the new lines, counter values 0, 1, 2 and 3 give player indexes 2, 3, 4 and 2, and enemy items 0, 1, 0 and 1, with a single creature each time. For a map with three born points and one enemy point, the remainder is always 0, so the player still goes to index 2 and the enemy to its only item.

A random pick would be shorter, but it can choose the same spot several turns running, and it makes a layout hard to check by eye. Picking the point farthest from the enemy would always settle on the same answer for a given enemy spot, so some points might never be used. Going through them in order guarantees that each one gets its turn.

The counter has to move exactly once per turn. The handler is the right place, after both fighters have been placed, because both lookups must see the same value. I do not advance it inside InitEnemyPlayer: that method is public, and a caller who spawns an enemy should not silently shift the player's next start point. Its signature and its null result for a missing item or missing fight info stay as they are.

I also decide against resetting the counter when the level data is initialised. The scene may well be entered again between turns, and a reset there would pin every turn to the first points. GameState creates one instance of this game type in a field initialiser, so the counter lives as long as that object and simply carries on into the next battle. Since the modulo is taken against the current map's lists, a leftover value is harmless when the next map has a different number of points.

Once the positions vary, a fixed orientation stops working. The handler sets the player's position but not its rotation, and the enemy's setup comes from its map item, which knows nothing about which player point was chosen. So I turn the two towards each other after the enemy is spawned and before the enemy's creature state is set. This applies to single-pair maps too, which is a visible change there, and the request asks for it.

The facing direction is computed on the ground plane by clearing the y component; otherwise a height difference would tilt both models. For a player at (0, 0, 0) and an enemy at (6, 1, 8), the direction becomes (6, 0, 8), so the player's yaw is about 36.9 degrees and the enemy's about 216.9. If the two share the same horizontal spot there is no usable direction, and both rotations are left alone, since LookRotation has nothing to work with for a zero vector.

A map with only two born points needs care. The present code leaves the player where it stands and does not touch its creature state, and I keep that fallback. In that case I skip the facing step as well, because the player has not been moved to a fight start point. The enemy still spawns and still gets CGS_InScene.

Within InitEnemyPlayer, the loop gives way to a lookup of the enemy items followed by a straight sequence for the one that is due. The fight info is still requested only when the map has at least one enemy item. The avatar lookup, InitPlayerMonster, activation, the Enemy tag, the disabled TweenPosition and the InitCreture call keep their order, so a single spawned creature is set up just as before. What still has to be checked in the running game is whether InitCreture places the creature at once and whether anything later overwrites its rotation.

A test should pin down the sequence of start points over at least one full cycle with lists of different lengths, and that each turn spawns exactly one enemy. It should also cover the three-point, single-enemy map staying at index 2, the two-point map leaving the player unmoved, and the horizontal facing with a height difference. The header comment and the list comment both describe index 2 as the only fight position, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs the guild-war battle mode. Map born points are read into m_playerInScenePos, and the level
  * is put in the wait-area state. InitPlayerDone then places the local player at born point 0 or 1,
  * depending on its team. When GuildWar_PlayerInFightScene fires, waiting and chat windows are
- * hidden, the player moves to born point 2, and the enemy player monster is spawned from the
- * current fight info. While the sync state is Fight, GameUpate reports the turn over once no
+ * hidden, the player moves to a fight start point (born point 2 or later), and one enemy player
+ * monster is spawned from the current fight info at a PT_PlayerMonster item. Each turn takes the
+ * next point of both kinds in map-item order, and the two fighters start facing each other.
+ * While the sync state is Fight, GameUpate reports the turn over once no
  * player monsters remain. GetPlayerInScenePosList must run before InitPlayerDone, because that
  * method indexes the list.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Born-point positions in map-item order. Index 0 is used for team one, index 1 for the other
-    /// team, and index 2 for the fight scene.
+    /// team, and every index from FightStartIndex on is a start point for the fight scene.
     /// </summary>
     private System.Collections.Generic.List<UnityEngine.Vector3> m_playerInScenePos = new System.Collections.Generic.List<UnityEngine.Vector3>();
 
@@ -24,6 +26,17 @@
     /// or there is no current fight player info.
     /// </summary>
     private Transform m_enemyTrans;
+
+    /// <summary>
+    /// Index in m_playerInScenePos of the first fight start point.
+    /// </summary>
+    private const int FightStartIndex = 2;
+
+    /// <summary>
+    /// Number of fight turns started so far. It selects the start points of the next turn and is not
+    /// reset when the level is entered again, so the order carries on from one battle to the next.
+    /// </summary>
+    private int m_fightTurnIndex = 0;
 
 
     protected override void InitGameTypeData()
@@ -65,11 +78,12 @@
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.check_main_ui_window, false);
 
 
-            // The third born point is optional. Without it, the player keeps the position set in
+            // Fight start points are optional. Without any, the player keeps the position set in
             // InitPlayerDone and its creature state is not changed here.
-            if (m_playerInScenePos.Count > 2)
-            {
-                GameTargetManager.CreateInstance().GetPlayer().transform.position = m_playerInScenePos[2];
+            bool hasFightStart = m_playerInScenePos.Count > FightStartIndex;
+            if (hasFightStart)
+            {
+                GameTargetManager.CreateInstance().GetPlayer().transform.position = GetFightStartPos();
                 GameTargetManager.CreateInstance().GetPlayer().CreatureState = Creature.CreatureGameState.CGS_InScene;
             }
            
@@ -77,8 +91,15 @@
             m_enemyTrans = InitEnemyPlayer();
             if (m_enemyTrans != null)
             {
+                if (hasFightStart)
+                {
+                    FaceEachOther(GameTargetManager.CreateInstance().GetPlayer().transform, m_enemyTrans);
+                }
                 m_enemyTrans.GetComponent<CPlayerMonster>().CreatureState = Creature.CreatureGameState.CGS_InScene;
             }
+
+            // Both fighters are placed, so the next turn moves on to the next start points.
+            m_fightTurnIndex++;
 
             // The camera event is sent with false here; InsceneOver sends it with true.
             GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.GuildWar_BattleSetCamera, false);
@@ -179,42 +200,40 @@
 
     public Transform InitEnemyPlayer()
     {
-        // Each PT_PlayerMonster item spawns a creature from the current fight player's avatar
-        // prefab. If there are several, the last one's transform is returned.
-        tools.MapData.ReqMap reqmap = LoadingState.m_reqmap;
-        Transform trans = null;
-        for (int i = 0; i < reqmap.m_mapItemList.Count; i++)
-        {
-            tools.MapData.ReqMapItem item = reqmap.m_mapItemList[i];
-            GameObject creatureObj = null;
-
-            if (item.m_pointType == (int)PointType.PT_PlayerMonster)
-            {
-                SnatchPlayerInfo playerInfo = CGuildWarSys.Instance.GetCurFightPlayerInfo();
-                if (playerInfo != null)
-                {
-                    zenrelin.ResAvatar op = (GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResAvatarList>(playerInfo.detailInfo.avatar.id) as zenrelin.ResAvatar);
-                    creatureObj = ResourceMgr.GetInstantiateAsset(RessType.RT_Hero, op.prefeb, RessStorgeType.RST_Never) as GameObject;
-
-                    CGuildWarSys.Instance.InitPlayerMonster(creatureObj.transform);
-
-                    trans = creatureObj.transform;
-                    creatureObj.SetActive(true);
-
-                    creatureObj.tag = "Enemy";
-
-                    // Any TweenPosition on the prefab is disabled, leaving placement to
-                    // InitCreture below.
-                    TweenPosition tp = trans.GetComponent<TweenPosition>();
-                    if (tp != null)
-                    {
-                        tp.enabled = false;
-                    }
-
-                    m_gameTool.InitCreture(creatureObj, item);
-                }
-            }
-        }
+        // Spawns a single creature from the current fight player's avatar prefab. With several
+        // PT_PlayerMonster items, the current turn decides which one is used.
+        System.Collections.Generic.List<tools.MapData.ReqMapItem> enemyItems = GetEnemyItemList();
+        if (enemyItems.Count == 0)
+        {
+            return null;
+        }
+
+        SnatchPlayerInfo playerInfo = CGuildWarSys.Instance.GetCurFightPlayerInfo();
+        if (playerInfo == null)
+        {
+            return null;
+        }
+
+        tools.MapData.ReqMapItem item = enemyItems[m_fightTurnIndex % enemyItems.Count];
+        zenrelin.ResAvatar op = (GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResAvatarList>(playerInfo.detailInfo.avatar.id) as zenrelin.ResAvatar);
+        GameObject creatureObj = ResourceMgr.GetInstantiateAsset(RessType.RT_Hero, op.prefeb, RessStorgeType.RST_Never) as GameObject;
+
+        CGuildWarSys.Instance.InitPlayerMonster(creatureObj.transform);
+
+        Transform trans = creatureObj.transform;
+        creatureObj.SetActive(true);
+
+        creatureObj.tag = "Enemy";
+
+        // Any TweenPosition on the prefab is disabled, leaving placement to
+        // InitCreture below.
+        TweenPosition tp = trans.GetComponent<TweenPosition>();
+        if (tp != null)
+        {
+            tp.enabled = false;
+        }
+
+        m_gameTool.InitCreture(creatureObj, item);
         return trans;
     }
 
@@ -235,6 +254,48 @@
     }
 
 
+    /// <summary>
+    /// Start position of the player for the current turn. Call it only when the map has at least one
+    /// born point from FightStartIndex on.
+    /// </summary>
+    private Vector3 GetFightStartPos()
+    {
+        int fightPosCount = m_playerInScenePos.Count - FightStartIndex;
+        return m_playerInScenePos[FightStartIndex + m_fightTurnIndex % fightPosCount];
+    }
+
+    /// <summary>
+    /// All PT_PlayerMonster items of the map, in map-item order.
+    /// </summary>
+    private System.Collections.Generic.List<tools.MapData.ReqMapItem> GetEnemyItemList()
+    {
+        System.Collections.Generic.List<tools.MapData.ReqMapItem> enemyItems = new System.Collections.Generic.List<tools.MapData.ReqMapItem>();
+        tools.MapData.ReqMap reqmap = LoadingState.m_reqmap;
+        for (int i = 0; i < reqmap.m_mapItemList.Count; i++)
+        {
+            tools.MapData.ReqMapItem item = reqmap.m_mapItemList[i];
+            if (item.m_pointType == (int)PointType.PT_PlayerMonster)
+            {
+                enemyItems.Add(item);
+            }
+        }
+        return enemyItems;
+    }
+
+    private void FaceEachOther(Transform playerTrans, Transform enemyTrans)
+    {
+        // Only the horizontal direction counts, so a height difference does not tilt the models.
+        Vector3 dir = enemyTrans.position - playerTrans.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        playerTrans.rotation = Quaternion.LookRotation(dir);
+        enemyTrans.rotation = Quaternion.LookRotation(-dir);
+    }
+
+
     public override void Leave()
     {
         base.Leave();
